The full-screen image popup shows only a picture and its close button. A screen that opens it has no way to say what the picture is, so the user loses the title or description that stood next to it. Let the caller optionally supply a short text that appears along the bottom edge of the popup. It has to be readable whatever the dialog theme, must not cover any of the fitted image, and must not crowd the image out when it is long. Callers that give only an activity and an image URI should see the popup exactly as today.

The popup knows two things, the activity and imageUri, and both arrive through the constructor. OnCreateView turns the URI into a SmartPhotoView that matches its parent in both directions and then lays the cancel button over it. Nothing in that path carries any text, so a caller that has a title for the picture has nowhere to put it. This is a gap in what the class accepts, not a fault in how it draws.

The least disruptive way in is a third constructor parameter that defaults to null. A call such as new SImagePopup(activity, uri) still compiles and simply leaves the caption null. A settable property would also work, but it could be assigned after the view has been built and then silently do nothing. The existing fields are readonly and set once, and keeping the caption beside imageUri gives it the same lifetime.

The obvious layout would be to lay the text over the photo, the way the button already is. I don't want that. The scale type is FitCenter, chosen so that the whole image can be seen, and a strip drawn over the bottom would hide part of any portrait picture that fills the height. The button covers one corner, while a caption would cover the full width. So the caption gets its own strip along the bottom edge and the photo takes the space above it.

That choice forces one change to the photo's parameters. They are LinearLayout.LayoutParams today, although the view goes into a RelativeLayout, and that type has no rules to hang a position on. I switch them to RelativeLayout.LayoutParams with the same MatchParent width and height, and add the Above rule only when there is a caption view. With no caption there is no rule, so the photo still asks for the full width and height of its parent.

The Above rule refers to its anchor by id, so the caption view needs a real one before the photo's parameters are filled in. I build the caption view first and give it an id from View.GenerateViewId, which avoids adding a resource just for this. That method needs API level 17. The app probably targets at least that, but the minimum version in the manifest is worth checking. The order of the AddView calls is less delicate: RelativeLayout resolves the rule among its children at layout time, and the cancel button is still added last, so it stays on top.

Take a layout of 1080 by 1920 pixels and a picture of the same size. Today the photo view gets all 1920 pixels and the picture fills it. With a caption whose strip comes out at 150 pixels, the photo view gets 1770, and FitCenter scales the picture to about 996 by 1770, still complete. A square picture is drawn at 1080 by 1080 in both cases, and its top edge moves from 420 to 345 because it is centred in the shorter area. Without a caption both pictures land where they do now.

Some inputs need care. A null, empty or whitespace-only caption should not produce an empty black bar, so string.IsNullOrWhiteSpace decides, and in that case the helper returns null. A very long description could otherwise eat the photo, above all in landscape, so the text stops at three lines and ends in an ellipsis. The cut-off remainder can't be read in the popup, which I accept for something meant to be a short label.

Colours are set explicitly, white on black, because the default text colour comes from the theme and may not contrast with whatever the dialog draws behind it. Padding goes through activity.ConvertDip with the same int cast the button size uses, so 12 dip should come to about 36 pixels on a screen with density 3. The text size stays at the TextView default. The comment at the top of the file describes what fills the dialog, so it has to mention the strip as well.

A test should pin down the view tree that OnCreateView returns. With two arguments, or with a caption of only spaces, the layout holds the photo and the button and the photo has no Above rule. With a caption such as "Harbour at dusk" it holds three children, the text view shows exactly that string, and the photo's Above rule carries the text view's id. On a device I would also check by eye that a long caption in landscape stops at three lines and that the close button still responds.

@@ -2,10 +2,14 @@
  * Dialog fragment that shows one image full screen, with a close button in the top right corner.
  * OnCreateDialog builds the dialog window and hides the navigation on it. OnCreateView then fills
  * the dialog with a SmartPhotoView for the given URI and a 60 dip cancel button laid over it.
+ * When a caption is given, it is shown in a strip along the bottom edge and the photo takes the
+ * space above it.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidCommon.CustomControls;
@@ -20,11 +24,14 @@
     {
         private readonly SmartActivity activity;
         private readonly string imageUri;
+        private readonly string caption;
         
-        public SImagePopup(SmartActivity activity, string imageUri)
+        // The caption is optional; without one the photo fills the whole popup.
+        public SImagePopup(SmartActivity activity, string imageUri, string caption = null)
         {
             this.activity = activity;
             this.imageUri = imageUri;
+            this.caption = caption;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -47,7 +54,13 @@
             };
 
             var smartPhotoView = new SmartPhotoView(activity, true);
-            LinearLayout.LayoutParams photoParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            RelativeLayout.LayoutParams photoParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The photo ends where the caption begins, so the caption never covers the image.
+            var captionView = CreateCaptionView();
+            if (captionView != null)
+            {
+                photoParams.AddRule(LayoutRules.Above, captionView.Id);
+            }
             smartPhotoView.LayoutParameters = photoParams;
             // FitCenter with adjusted view bounds scales the whole image into the view while
             // keeping its aspect ratio.
@@ -55,6 +68,10 @@
             smartPhotoView.SetAdjustViewBounds(true);
             smartPhotoView.DisplayImage(imageUri, false);
             mainLayout.AddView(smartPhotoView);
+            if (captionView != null)
+            {
+                mainLayout.AddView(captionView);
+            }
 
             var cancelButton = new SmartImageButton(activity);
             // ConvertDip turns 60 density-independent pixels into pixels, and AlignParentRight
@@ -76,5 +93,31 @@
 
             return mainLayout;
         }
+
+        // Builds the strip that shows the caption along the bottom edge, or returns null when there
+        // is no text to show.
+        private TextView CreateCaptionView()
+        {
+            if (string.IsNullOrWhiteSpace(caption)) return null;
+
+            RelativeLayout.LayoutParams captionParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            captionParams.AddRule(LayoutRules.AlignParentBottom);
+            var captionView = new TextView(activity)
+            {
+                // The layout rule of the photo refers to this view by its id.
+                Id = View.GenerateViewId(),
+                LayoutParameters = captionParams,
+                Text = caption,
+                Gravity = GravityFlags.Center,
+                Ellipsize = TextUtils.TruncateAt.End
+            };
+            // Three lines at most, so that a long caption leaves room for the photo.
+            captionView.SetMaxLines(3);
+            captionView.SetTextColor(Color.White);
+            captionView.SetBackgroundColor(Color.Black);
+            int padding = (int)activity.ConvertDip(12);
+            captionView.SetPadding(padding, padding, padding, padding);
+            return captionView;
+        }
     }
 }
